When a data-bar gallery pick cannot be mapped, ConditionFormatDatabarActor answers -1 and leaves no sign of why. A missing group id, an unrecognised group id, an unknown group number and an item index outside a group's table all look the same from outside, so a mismatch between the gallery and this class is hard to trace. Each of these cases should leave a warning in the application's trace output that says which lookup failed, with the offending value and what was expected. Returned values must stay as they are, and successful picks should stay silent.

This class turns a gallery pick into an action id in two steps: a group string becomes a group number, then the group number and item index become an id. Either step can fail, and every failure is expressed as -1. That is a reasonable answer for the calling code, but it is the only thing the class ever says. Nothing records which step gave up or what value it was given.

There are five distinct ways to reach -1. In OnGetGroupIndex the id can be null, or it can be a string other than "IDC_Gradient" or "IDC_Solid". In OnGetActionId the gradient switch has a default that returns -1, the solid switch has no default and falls through to the final return, and any other group number lands on that same final return. The last two are merged, so even someone stepping through with a debugger has to look back at groupIndex to see which one happened.

The likely cause of such a failure is drift: somebody renames a group id in the gallery definition, or adds a seventh bar to a group, and the tables here are not extended. The symptom is probably a pick that does nothing, though what the base class does with -1 still has to be checked. A single line naming the rejected value turns that from a hunt into a quick comparison with the two strings and the two index ranges.

I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, so it needs only an import and no knowledge of any logging facility elsewhere in the program. I prefer Trace to Debug because Debug calls vanish unless the DEBUG symbol is defined, while the TRACE symbol is commonly defined for release builds too, and a gallery mismatch is just as worth seeing there. Throwing or asserting would be the wrong tool: -1 is an established answer here, and a diagnostic should not turn a quiet miss into an interruption.

The warnings belong at the points of failure and not in one check around the result. By the time a bare -1 comes back, the difference between a null id and an unknown id is gone. The null check and the switch default in OnGetGroupIndex therefore get their own texts. The unknown id is written in quotes, so an empty string or a stray trailing space is visible, and it is passed as a format argument, so braces inside it cannot upset the formatting.

For item indices, the solid switch gains an explicit default that warns and returns -1, matching the gradient one. Both go through a small private helper, because the message is identical apart from the group. The group name has to be in it: both groups use indices 0 to 5, so an index by itself does not say which table was searched. The expected range is taken from Type.DataBar_1 and Type.DataBar_6, and these bounds hold for the solid group as well, since its values restart at zero.

Take group 0 with item index 6. At present the gradient switch reaches its default and returns -1 silently. With the change it still returns -1, but the trace output carries "no action id for item index 6 in group GradientFill, expected 0 to 5." after the class name. By contrast, group 1 with item index 5 returns 54622 both before and after, and writes nothing, because only the failing branches report.

An unknown group id such as "IDC_Other" gives -1 from OnGetGroupIndex now and later, with a warning quoting the string. If that -1 is then handed on to OnGetActionId, which is probably what happens, the final return reports group index -1 together with the item index. Two warnings for one pick is acceptable to me, since the second adds the item that was chosen. If the base class probes these methods repeatedly, for instance while the gallery is hovered, a bad entry would repeat its warning; that is worth checking, but I would not add suppression state for it now.

Two comments need attention. The one above the final return says that a solid index outside 0 to 5 arrives there because that switch has no default, which stops being true, so it now says that only an unknown group gets that far. The header ends by stating that unknown input gives -1; that remains correct, and I extend it to mention the warning and the silence on success.

A test should attach a trace listener and pin down both halves of the behaviour. For null, an unknown string, group 0 with index 6, group 1 with index -1 and group 2 with any index, the result is -1 and exactly one warning arrives containing the rejected value, or the word null. For valid input, such as group 0 with index 5 giving 54577, the listener should receive nothing. The methods are protected, so a small derived class would probably be needed to reach them.

@@ -2,8 +2,12 @@
  * Turns a data-bar gallery pick into a numeric action id and supplies an empty parameter set (id
  * 0) for every pick. OnGetGroupIndex maps "IDC_Gradient" to group 0 and "IDC_Solid" to group 1.
  * OnGetActionId then uses that group number to choose which of two six-entry id tables the item
- * index is looked up in. Unknown strings, groups or indices give -1.
+ * index is looked up in. Unknown strings, groups or indices give -1, and each such miss writes a
+ * trace warning with the rejected value and what was expected. Picks that are mapped write
+ * nothing.
  */
+using System.Diagnostics;
+
 using BriraTor;
 
 using Talretec.Controls;
@@ -43,7 +47,11 @@
         protected override int OnGetGroupIndex(string id)
         {
             if(id == null)
+            {
+                Trace.TraceWarning(
+                    "ConditionFormatDatabarActor: the gallery group id is null, expected \"IDC_Gradient\" or \"IDC_Solid\".");
                 return -1;
+            }
 
             switch (id)
             {
@@ -52,6 +60,10 @@
                 case "IDC_Solid":
                     return (int)List.SolidFill;
                 default:
+                    // Quoted so that an empty id or stray spaces can be seen in the output.
+                    Trace.TraceWarning(
+                        "ConditionFormatDatabarActor: unknown gallery group id \"{0}\", expected \"IDC_Gradient\" or \"IDC_Solid\".",
+                        id);
                     return -1;
             }
         }
@@ -84,6 +96,7 @@
                     case (int)Type.DataBar_6:
                         return 54577;
                     default:
+                        ReportUnmappedItem(List.GradientFill, itemIndex);
                         return -1;
                 }
             }
@@ -103,12 +116,38 @@
                         return 54621;
                     case (int)Type.DataBar_12:
                         return 54622;
+                    default:
+                        ReportUnmappedItem(List.SolidFill, itemIndex);
+                        return -1;
                 }
             }
 
-            // Reached for any other group, or for a solid-fill index outside 0 to 5, since that
-            // switch has no default.
+            // Reached only for a group other than gradient or solid fill, since both switches
+            // above return for every index. A group index of -1 means that the group id was
+            // already rejected by OnGetGroupIndex.
+            Trace.TraceWarning(
+                "ConditionFormatDatabarActor: unknown group index {0} for item index {1}, expected {2} or {3}.",
+                groupIndex,
+                itemIndex,
+                (int)List.GradientFill,
+                (int)List.SolidFill);
             return -1;
+        }
+
+        /// <summary>
+        /// Warns that a known group has no action id for the item index. The group name is written
+        /// too because both groups use indices 0 to 5, so the index alone does not tell which
+        /// table was searched.
+        /// </summary>
+        private static void ReportUnmappedItem(List group, int itemIndex)
+        {
+            // DataBar_1 and DataBar_6 also bound the solid group, whose values restart at zero.
+            Trace.TraceWarning(
+                "ConditionFormatDatabarActor: no action id for item index {0} in group {1}, expected {2} to {3}.",
+                itemIndex,
+                group,
+                (int)Type.DataBar_1,
+                (int)Type.DataBar_6);
         }
     }
 }
